A directive that touches more than one connection is never treated as floating, even when every one of those wires is bare: no net labels, no pins, no other directive. A directive sitting where two empty wire segments meet is as detached from the design as one on a single empty wire, yet the check tells them apart. Callers should be able to ask for a floating check that also accepts several bare connections. Existing calls must keep today's answers, and a directive with a blanket must still never count as floating.

IsFloating rejects any directive that has blankets and then looks at how many connections it has. With none, the answer is true. With exactly one, it resolves the object and accepts it only if it is a Connection that is also an IConnectionEmpty, has no net labels, lists exactly one directive object and contains no connected pins. With two or more, the connections are not examined at all: control falls to the final comparison of the count with zero, which is false.

That last case is the gap. The number of connections stands in for whether the directive is attached to anything, and the two are not the same question. A directive at the meeting point of two empty segments has two connection ids, and each segment may pass every condition the single-connection branch applies. Nothing about the second bare wire makes the directive more useful to the design, but the answer flips from true to false, and a caller has no means of asking for the wider reading.

I don't want to widen the existing method silently. Its summary says "exactly one connection", and whoever calls it probably relies on that, for instance to decide whether a directive can be treated as detached. So the wider rule becomes a choice: an overload of IsFloating with a bool named allowSeveralBareConnections, while the two-argument form passes false. I prefer an overload to an optional parameter on the existing method because the present signature then stays intact, both for compiled callers and for anyone who passes the method as a delegate.

Inside, one loop can serve both modes. If there is more than one connection and the option is off, the result is false before anything is resolved, just as the provider goes unused in that case today. Otherwise every connection has to be bare, and the first one that is not ends the check with false. An empty list runs through the loop without a step and gives true, so the case of no connections needs no separate comparison. The conditions for a bare connection move to a private helper, IsBareConnection, so that the single and the several case cannot drift apart. Resolving the id and testing that it is a Connection stays in the loop, beside the provider call.

Take a directive with no blankets and two connection ids, both resolving to empty connections without labels or pins, each listing only this directive. The present lines skip the branch for one connection and return 2 == 0, which is false. Under the new lines the two-argument call still gives false, through the early return, while a call with allowSeveralBareConnections set to true checks both connections and gives true. If the second connection contains a connected pin, the same call gives false at the second step.

A few edges follow from keeping the conditions as they are. Two directives on the same joint make each connection list two directive objects, so neither directive floats, which matches how two directives on one bare wire are judged now. An id that resolves to something other than a Connection still means not floating. The check also remains local to the connections the directive touches: a bare segment that leads on to a segment with a pin still counts as bare. The single-connection rule has that same limit already, so I state it in the summary instead of trying to walk the whole link here.

The opening comment of the file needs to mention the option, and its remark that a directive with a blanket gets false from both checks should cover the new form too. The blanket test stands ahead of everything else in the shared body, so the option cannot override it.

Tests should pin the two-argument form first: true for no connections, true for one bare connection, false for one with a net label, false for two bare ones. With the option on, two bare connections give true, one bare and one with a pin give false in either order, and any blanket gives false. It is also worth asserting that the option makes no difference for zero or one connection.

@@ -1,7 +1,7 @@
 /*
  * Decides how a directive sits on the schematic from its blanket and connection ids: whether it is
- * floating, and whether all its connections belong to one connection link. A directive with any
- * blanket gets false from both checks.
+ * floating, optionally also across several bare connections, and whether all its connections belong
+ * to one connection link. A directive with any blanket gets false from every check.
  */
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Layer2Base.Design;
@@ -19,21 +19,27 @@
         /// </summary>
         public static bool IsFloating(this DirectiveObject directive, IObjectProvider objectProvider)
         {
+            return directive.IsFloating(objectProvider, false);
+        }
+
+        /// <summary>
+        /// Same check, but with allowSeveralBareConnections a directive that touches more than one
+        /// connection is floating too, provided each of them is bare. Only the connections the
+        /// directive touches are examined, not the rest of their links.
+        /// </summary>
+        public static bool IsFloating(this DirectiveObject directive, IObjectProvider objectProvider, bool allowSeveralBareConnections)
+        {
             if (directive.GetBlanketsIds().Count != 0)
                 return false;
             var connections = directive.GetConnectionsIds();
-            if (connections.Count == 1)
+            if (connections.Count > 1 && !allowSeveralBareConnections)
+                return false;
+            for (var i = 0; i < connections.Count; i++)
             {
-                if (objectProvider.GetObject(connections[0]) is Connection connection
-                    && connection is Layer2Base.Design.Interfaces.IConnectionEmpty
-                    && connection.GetNetLabelsIds().Count == 0
-                    && connection.GetDirectiveObjectsIds().Count == 1
-                    && !connection.ContainsConnectedPins())
-                {
-                    return true;
-                }
+                if (!(objectProvider.GetObject(connections[i]) is Connection connection && IsBareConnection(connection)))
+                    return false;
             }
-            return connections.Count == 0;
+            return true;
         }
 
         /// <summary>
@@ -67,5 +73,17 @@
 
             return isPlacedOnSingleConnection;
         }
+
+        /// <summary>
+        /// Bare means an IConnectionEmpty with no net labels, exactly one directive object and no
+        /// connected pins.
+        /// </summary>
+        private static bool IsBareConnection(Connection connection)
+        {
+            return connection is Layer2Base.Design.Interfaces.IConnectionEmpty
+                && connection.GetNetLabelsIds().Count == 0
+                && connection.GetDirectiveObjectsIds().Count == 1
+                && !connection.ContainsConnectedPins();
+        }
     }
 }
